Once a shape is accepted into the spell combination there is no way to take it back. A misrecognised stroke, such as a line read as a circle, can only be cast or pushed out by drawing more shapes, and the mana it cost is gone either way. Players should be able to remove the most recent shape, or discard the whole queued combination, without casting. The mana for removed shapes should be returned by default, and the spell shown as ready should always match what is still queued. The new input bindings and the refund behaviour should be settable in the inspector.

Today the only input `DrawingInput` reads is the left mouse button. `StopDrawing` recognises the stroke when the button is released. If the shape is recognised and `manaSystem.currentMana` covers `manaCostPerSpell`, it appends the shape to `spellCombination`, deducts the cost, trims the list to three entries, sets `locationPicker.spellReady = true` and joins the list into `currentSpell`. Nothing else ever removes an entry. The rest of the program empties the list only when the spell is cast: `SpecialAbilitySpawn` calls `drawing.spellCombination.Clear()` and sets `drawing.currentSpell = ""` after instantiating the projectiles. So a wrong shape stays queued. The player either casts the wrong combination or draws up to three more shapes to push it out, and those shapes cost another 20 mana each at the default cost.

Here is a concrete case. Mana is 60 and the cost is the default 20. The player draws a circle and then a line, leaving mana at 20 and `currentSpell` at "circle-line". If the line was meant to be a circle, a right click does nothing because the button is never read. The mana left covers only one more shape. Drawing a circle gives "circle-line-circle" at mana 0, which is still not what was wanted. After the change, a right click gives `spellCombination` ["circle"], `currentSpell` "circle" and mana 40. Pressing the clear key instead gives an empty list, mana 60, `currentSpell` "" and `spellReady` false.

I plan to add two actions. Undo drops the newest queued shape, and clear drops all of them. Both read their inputs in `Update` next to the existing drawing block and before `UpdateSpellUI`. `UpdateSpellUI` resets all three slots every frame and refills them from the list, so the icons follow automatically once the list shrinks. The bindings become public fields so designers can move them: `undoMouseButton` defaults to 1, the right button, and `clearKey` defaults to `KeyCode.Escape`. `Input.GetMouseButtonDown` and `Input.GetKeyDown` come from the same `UnityEngine` input API the file already uses with `Input.GetMouseButton`. I use the Down variants so that holding the button removes one shape, not one shape per frame.

Both actions run only when `isDrawing` is false. Undoing in the middle of a stroke would be confusing. The stroke's shape is not yet in the list, so undo would remove the previous shape while the current one is still being drawn. There is one edge case in the same frame. If the left button is released and the right one pressed on the same frame, `StopDrawing` runs first, clears `isDrawing`, and the undo then removes the shape that was just added. I think that is acceptable and even intuitive. Undo prefers the mouse and clear is an else-branch, so pressing both on one frame performs only the undo.

The mana refund is governed by `refundManaOnUndo`, which defaults to true. Each accepted shape was charged exactly `manaCostPerSpell`, so undo adds that amount back and clear adds it times the number of shapes still queued. Shapes already pushed out by the three-entry trim in `StopDrawing` are not refunded. They are no longer in the list and cannot be undone, which matches what the player sees in the slots. One subtle point is that the refund uses the current value of `manaCostPerSpell`. If a designer changes the cost at runtime between charging and undoing, the two amounts differ. That seems an acceptable edge for a tuning field. Tracking a cost per entry would need a parallel list, and `SpecialAbilitySpawn` would not clear it when it empties `spellCombination`.

There is a second open question about the refund. `Mana` probably regenerates, and I do not know whether it clamps `currentMana` to a maximum. A full refund after some regeneration could therefore leave the value above the cap for a while. Whether `Mana` clamps on its own side still has to be checked. This file has never needed a maximum, so I do not want to invent one here.

The readiness state needs care. `StopDrawing` is the only place in `DrawingInput` that sets `spellReady` and `currentSpell`, and it only ever sets readiness to true. If undo removed the last shape and left those untouched, `currentSpell` would still name a spell that is no longer queued and the picker would still think a spell is ready. I am moving that logic into a helper, `RefreshCurrentSpell`. It sets `spellReady` to true and joins the list when at least one shape remains. Otherwise it sets `spellReady` to false and `currentSpell` to "", mirroring what `SpecialAbilitySpawn` does after a cast. `StopDrawing` calls the helper where its inline block was.

That call from `StopDrawing` keeps the old behaviour exactly. The helper is reached only after a successful add followed by the trim, so the count is always between one and three. The old `Count >= 1` check was therefore always true there, and the helper takes the same branch: it sets `spellReady` to true and produces the same hyphen-joined string. I am keeping the "circle-line-circle" example comment, moved next to the call.

Setting `spellReady` to false is new, since the flag used to be assigned only true. `SpecialAbilitySpawn` probably resets the flag itself after casting. Clearing it when nothing is queued should only stop the picker from trying to cast an empty `currentSpell`, which its switch would likely not match anyway. Undo and clear both return early on an empty list, so pressing them when nothing is queued does not touch readiness, mana or `currentSpell` at all.

I considered an alternative that the code seems to suggest: letting an unrecognised stroke, or some dedicated gesture, act as a cancel. That would overload recognition. `RecognizeShape` returning "" is meant to leave things unchanged, as the `StopDrawing` summary promises. It would also be fragile given how loose `IsLine` is with its threshold in degrees. An explicit button is clearer and does not change recognition. The class summary and the `Update` summary get a sentence each so the new inputs are documented where people look first.

A test should check several things. With mana 60, two accepted shapes followed by an undo leave one entry, mana 40 and `currentSpell` equal to that one shape. Undo with an empty list changes nothing. Clear with three entries refunds 60 and sets `spellReady` false. With `refundManaOnUndo` off, mana is unchanged by either action. Holding the undo button while a stroke is in progress has no effect. Finally, a normal draw-and-release still yields the same `currentSpell` strings as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns left-button strokes into shapes and queues up to three of them as a spell combination for
-/// SpecialAbilitySpawn to cast.
+/// SpecialAbilitySpawn to cast. The newest queued shape can be undone, or the whole combination
+/// discarded, with the mana paid for it refunded.
 /// </summary>
 public class DrawingInput : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     private Mana manaSystem;
     public float manaCostPerSpell = 20f;  // Mana cost for adding a spell to the combination
 
+    // Undo
+    public int undoMouseButton = 1; // Right mouse button removes the last queued shape
+    public KeyCode clearKey = KeyCode.Escape; // Discards the whole combination
+    public bool refundManaOnUndo = true; // Give back the mana paid for discarded shapes
+
 
     private void Start()
     {
@@ -44,7 +50,8 @@
 
     /// <summary>
     /// Starts a stroke on the first held frame and ends it on the first released frame, so each
-    /// press yields exactly one shape attempt.
+    /// press yields exactly one shape attempt. Undo and clear are only read while no stroke is in
+    /// progress.
     /// </summary>
     private void Update()
     {
@@ -62,6 +69,19 @@
             if (isDrawing)
             {
                 StopDrawing();
+            }
+        }
+
+        // Handle undo and clear, but never in the middle of a stroke
+        if (!isDrawing)
+        {
+            if (Input.GetMouseButtonDown(undoMouseButton))
+            {
+                UndoLastShape();
+            }
+            else if (Input.GetKeyDown(clearKey))
+            {
+                ClearCombination();
             }
         }
 
@@ -110,18 +130,65 @@
             }
 
 
-            // Check if the combination has at least one shape and trigger the spell
-            if (spellCombination.Count >= 1)
-            {
-                locationPicker.spellReady = true;
-                // For example, shapes circle, line, circle give "circle-line-circle", which
-                // SpecialAbilitySpawn matches against its cases.
-                currentSpell = string.Join("-", spellCombination); // Combine the combination into a string (e.g., "circle-line-circle")
-            }
+            // The combination now holds at least one shape, so the spell is ready. For example,
+            // shapes circle, line, circle give "circle-line-circle", which SpecialAbilitySpawn
+            // matches against its cases.
+            RefreshCurrentSpell();
         }
 
         // Clear drawnPoints for the next drawing
         drawnPoints.Clear();
+    }
+
+    /// <summary>
+    /// Drops the most recently queued shape and, when refundManaOnUndo is set, gives back the
+    /// mana that shape cost. Does nothing when the combination is empty.
+    /// </summary>
+    private void UndoLastShape()
+    {
+        if (spellCombination.Count == 0) return;
+
+        spellCombination.RemoveAt(spellCombination.Count - 1);
+        if (refundManaOnUndo)
+        {
+            manaSystem.currentMana += manaCostPerSpell;
+        }
+
+        RefreshCurrentSpell();
+    }
+
+    /// <summary>
+    /// Discards every queued shape, refunding each one when refundManaOnUndo is set.
+    /// </summary>
+    private void ClearCombination()
+    {
+        if (spellCombination.Count == 0) return;
+
+        if (refundManaOnUndo)
+        {
+            manaSystem.currentMana += manaCostPerSpell * spellCombination.Count;
+        }
+        spellCombination.Clear();
+
+        RefreshCurrentSpell();
+    }
+
+    /// <summary>
+    /// Rebuilds currentSpell from the queued shapes and tells locationPicker whether anything is
+    /// left to cast.
+    /// </summary>
+    private void RefreshCurrentSpell()
+    {
+        if (spellCombination.Count >= 1)
+        {
+            locationPicker.spellReady = true;
+            currentSpell = string.Join("-", spellCombination); // Combine the combination into a string (e.g., "circle-line-circle")
+        }
+        else
+        {
+            locationPicker.spellReady = false;
+            currentSpell = "";
+        }
     }
 
     /// <summary>
